The eye stuns the player on the very first frame they face it while in range, so there is no chance to notice it and turn away. Let designers set how long the player must keep looking at the eye before the stun lands, starting over whenever they look away or leave its range. Eyes that are not tuned must behave exactly as now.

Update returns early when the player is out of range or the eye has already fired. Otherwise it works out which side the _PC stands on and compares that with _朝向右边. A single frame in which the two differ is enough: _本次已经闪瞎玩家 becomes true and the hit goes out. The only tunable on this path is _眩晕时长, which sets how long the stun lasts and has no say in when it starts. A player who happens to face the eye when F_启动 arms it is therefore caught on the next Update, and a brief turn towards it costs the same as a long stare.

I want a public float beside _眩晕时长, giving the seconds of unbroken facing that are required, plus a private running time. Facing adds Time.deltaTime and facing away sets the time back to zero. The hit needs both facing and a running time that has reached the threshold. A fixed delay after F_启动 would be simpler, but it would only postpone the same one-frame punishment: once the delay was over, a momentary turn would still stun. Measuring the gaze itself rewards looking away, which is what the direction check is already about.

Take the eye at x=2 and the _PC at x=5, facing left. directionX is -3, toRight is true and _朝向右边 is false, so the present condition holds and the stun lands on that first frame. With the new field at 0, the running time is at least 0 on that frame, so the result is the same. With the field at 0.5 and frames of 0.25 seconds, the first frame reaches 0.25 and does nothing, and the second reaches 0.5 and stuns. If the _PC faces right on the second frame, the time returns to 0 and another two facing frames are needed.

The early return has to clear the time as well, otherwise a player could step out, come back and be stunned on leftover gaze. F_启动 should also clear it, because it could be called again while the eye is still armed and no idle Update would have run in between. EnemyAI_紫蛛儿 calls F_启动 without arguments, and that call stays valid. The default of 0 matters because eyes already set up have no value for the new field. The file header and the comments on the flag and on the facing example describe the immediate behaviour, so their wording has to follow.

A test should pin down four things: 0 stuns on the first facing frame, a positive value holds the hit back until the threshold, turning away or leaving restarts the count, and only one hit is sent per arming. One tuning point remains to be checked: F_关闭 leaves the in-range flag alone, so a gaze time longer than the eye's open phase could probably let a stun land late. Designers should keep the value shorter than that phase.

@@ -1,7 +1,8 @@
 /*
  * Stuns the _PC once each time it is armed. F_启动 clears _本次已经闪瞎玩家 and plays 启动. While a layer-3
- * collider is inside the trigger, Update sends a forced, undodgeable hit lasting _眩晕时长 if the _PC
- * faces the eye, then disarms until the next F_启动. Layer-10 colliders with IBeAttack that enter
+ * collider is inside the trigger, Update sends a forced, undodgeable hit lasting _眩晕时长 once the _PC
+ * has faced the eye for _凝视时长 seconds without a break (0, the default, means at once), then
+ * disarms until the next F_启动. Layer-10 colliders with IBeAttack that enter
  * are sent a 999999 hit. F_强制关闭 also clears the in-range flag, which F_关闭 leaves as it is.
  */
 using UnityEngine;
@@ -14,27 +15,43 @@
     public float _眩晕时长 = 5;
 
     /// <summary>
-    /// Starts true, so Update does nothing until F_启动 is called.
+    /// Seconds the _PC must keep facing the eye before it is stunned. Looking away or leaving
+    /// the range starts the count again. 0 stuns on the first frame the _PC faces the eye.
+    /// </summary>
+    public float _凝视时长 = 0;
+
+    /// <summary>
+    /// Starts true, so Update sends no hit until F_启动 is called.
     /// </summary>
     bool _本次已经闪瞎玩家 = true;
     bool _玩家进入范围;
+    float _已凝视时间;
 
     public void F_启动()
     {
+        _已凝视时间 = 0;
         _本次已经闪瞎玩家 = false;
         _Ani.Play("启动");
     }
 
     private void Update()
     {
-        if (!_玩家进入范围 || _本次已经闪瞎玩家) return;
+        if (!_玩家进入范围 || _本次已经闪瞎玩家)
+        {
+            _已凝视时间 = 0;
+            return;
+        }
 
         float directionX = this.transform.position.x - GameManager.Instance._PC.transform.position.x; // 差值
         // Example: eye at x=2 and _PC at x=5 give -3, so toRight is true. A _PC facing left (flag
-        // false) differs from it and is stunned, which means it is looking toward the eye.
+        // false) differs from it, which means it is looking toward the eye and the gaze time runs.
         bool toRight = directionX < 0; // 是否朝右
+        bool isFacing = GameManager.Instance._PC._Data._朝向右边 != toRight; // 是否面向眼睛
 
-        if (GameManager.Instance._PC._Data._朝向右边 != toRight) // 面向眼睛时 可被眩晕
+        // 面向眼睛时 累计凝视时间, 背对时 重新计时
+        _已凝视时间 = isFacing ? _已凝视时间 + Time.deltaTime : 0;
+
+        if (isFacing && _已凝视时间 >= _凝视时长) // 凝视足够久 可被眩晕
         {
             _本次已经闪瞎玩家 = true;
             GameManager.Instance._PC.BeAttack(new AttackInfo()
